While the matchmaking screen searches, nothing this view does tells the player how long the search has been going. A long wait therefore looks the same as one that has just begun, and the player has little to go on when deciding whether to cancel.

Please add an option, off by default, that makes the searching dialog's text count up the time since the screen started, in minutes and seconds, with wording that can be set in the inspector. The count should carry on across a visit to the join dialog and stop changing once the screen is being hidden. Screens that leave it off must behave as they do now.

Start makes SearchingDialog the current dialog, shows it and dispatches ReadySignal. After that this code does nothing more to the searching dialog until some other call swaps or hides it. Nothing records when the search began, and nothing runs per frame. So the view gives the player the same screen five seconds in and five minutes in, whatever static text the dialog carries.

The view is the right home for this. It already decides when searching starts and which dialog is current, and those are the two facts a running count depends on. The mediator listens to ReadySignal and drives ShowMarigold, HideMarigold, ShowError and Hide, so it could keep a clock of its own, but it would then have to track which dialog is up, which the view holds privately in CurrentDialog. Putting the count in GameDialogView would give every dialog a concern that only one of them has.

I want it to be opt-in, because SetText most likely replaces whatever text the searching dialog is authored with. A public bool, ShowSearchTime, defaults to false, so existing scenes and prefabs keep their present text. Beside it goes SearchTimeFormat, a composite format string where {0} is minutes and {1} is seconds, defaulting to "{0}:{1:00}". Because the formatted string becomes the whole text, the surrounding wording has to live in that field, and a designer can set it in the inspector like the other public fields.

For the clock I prefer storing a start time over adding up frame deltas. Start saves Time.realtimeSinceStartup, and the elapsed time is the difference from that. It does not depend on the time scale, and it needs no work while another dialog is current. That also settles what happens around the join dialog: the start time is never reset, so when HideMarigold brings the searching dialog back, the count shows the full wait and does not restart. The start time is saved even when the option is off, so switching it on midway still gives a true figure.

Update runs every frame, but the text only changes once a second. I keep the last whole second shown in SearchSecondsShown and call SetText only when the new value differs. It begins at -1, so second zero counts as a change and gets written. Update also skips the refresh unless SearchingDialog is current, which leaves the text alone while the error or join dialog is up. In Start, and again in HideMarigold, I refresh before the dialog is shown. Without that, it would open on its authored text or on a stale time until the next frame.

Hiding needs its own rule. Hide starts the outro on the current dialog but leaves CurrentDialog pointing at it, so a check on the current dialog alone would let the number keep ticking while the dialog leaves. Hide therefore clears SearchTimeRunning first, and the refresh returns early from then on. The listener on OnComplete, the dialog's Hide and the background's Hide keep their order, so OutroCompleteSignal is raised by the same route as today.

Take two moments with the option on and the default format. At 5.9 seconds after Start, the floor gives 5, so minutes are 0, seconds are 5 and the text is "0:05". At 75.4 seconds it gives 75, which splits into 1 and 15, so the text is "1:15". Under the present lines neither moment causes any SetText call on the searching dialog. With the option off, the new lines make none either. Past an hour the minutes simply keep growing, so 3,665 seconds reads "61:05", which I find acceptable for a search screen.

Two things outside this class still have to be checked. One is that SetText on a dialog already on screen only swaps the text and does not restart an animation or sound, since it will now be called there once a second. The other is that the View base class has no Update of its own; probably it has none. A malformed SearchTimeFormat would make string.Format throw, but that is an authoring mistake I would rather see than hide.

A test should pin down that the searching dialog receives no text with the option off, and that with it on the dialog has "0:00" before it is first shown. It should also check that several frames within the same second cause only one SetText, that the count includes time spent on the join dialog, and that the text stays fixed after Hide. The existing signals and method signatures are untouched, so the mediator needs no change.

@@ -4,6 +4,8 @@
  * ShowError and the Marigold methods swap dialogs by hiding the current one and showing the next.
  * Hide plays the outro of the current dialog and the background, and OutroCompleteSignal fires
  * once that dialog reports OnComplete.
+ * With ShowSearchTime on, the searching dialog's text counts up the time since Start. The count
+ * includes time spent on other dialogs and stops changing when Hide is called.
  */
 using BravoNor.Common;
 using UnityEngine;
@@ -23,7 +25,17 @@
         public readonly Signal OnSearchDialogCloseClicked = new Signal();
         public readonly Signal OnErrorDialogCloseClicked = new Signal();
 
+        // Off by default, which leaves the searching dialog with the text it was authored with.
+        public bool ShowSearchTime = false;
+        // Becomes the searching dialog's whole text when ShowSearchTime is on, so any wording
+        // around the time belongs in here. {0} is the minutes and {1} is the seconds.
+        public string SearchTimeFormat = "{0}:{1:00}";
+
         private GameDialogView CurrentDialog;
+        private float SearchStartedAt;
+        private bool SearchTimeRunning;
+        // The last whole second written to the searching dialog, or -1 before the first one.
+        private int SearchSecondsShown = -1;
 
         protected override void Start()
         {
@@ -31,8 +43,37 @@
             AddDialogListeners();
             Background.Show();
             CurrentDialog = SearchingDialog;
+            SearchStartedAt = Time.realtimeSinceStartup;
+            SearchTimeRunning = true;
+            RefreshSearchTime();
             CurrentDialog.Show();
             ReadySignal.Dispatch();
+        }
+
+        private void Update()
+        {
+            // Only the searching dialog shows the time, so its text is left alone while another
+            // dialog is current.
+            if (CurrentDialog == SearchingDialog)
+            {
+                RefreshSearchTime();
+            }
+        }
+
+        private void RefreshSearchTime()
+        {
+            if (!ShowSearchTime || !SearchTimeRunning)
+            {
+                return;
+            }
+
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - SearchStartedAt);
+            // Update runs every frame, but the text only has to change once a second.
+            if (seconds != SearchSecondsShown)
+            {
+                SearchSecondsShown = seconds;
+                SearchingDialog.SetText(string.Format(SearchTimeFormat, seconds / 60, seconds % 60));
+            }
         }
 
         private void AddDialogListeners()
@@ -55,6 +96,8 @@
 
         public void Hide()
         {
+            // The dialog stays current during its outro, so the count is stopped explicitly.
+            SearchTimeRunning = false;
             CurrentDialog.OnComplete.AddListener(HandleDialogDismissed);
             CurrentDialog.Hide();
             Background.Hide();
@@ -72,6 +115,8 @@
 
         public void HideMarigold()
         {
+            // Brings the time up to date first, so the dialog doesn't reappear with an old one.
+            RefreshSearchTime();
             ShowDialog(SearchingDialog);
         }
 
